A guild research row only copes with some of its per-level columns being shorter than the research's level. The effect text falls back to the last configured value, but the guild level requirement and the quality frame are read straight at the level. When either of those lists ends early, refreshing the row throws and leaves it half updated. A row should show the last configured requirement or frame in that case, just as it already does for the effect. Rows whose columns are long enough must look and behave exactly as they do now.

The row reads several per-level columns with the same level, but does not treat them alike. The effect value is guarded: when `Data.lv + 1` exceeds the length of `lmtCount`, the last entry is used, and the comment above spells that out with five entries and level 7. The guild requirement is read as `lmtGuildLevel[nextLevel]` and the frame as `bgs.ListQuility[Data.lv]`, neither with any check. So the file already has a rule for columns that end early, and two of the reads simply do not follow it.

The frame is the easiest to trip. Suppose the quality list holds five entries and a research stands at level 5. The effect text, also with five entries, picks index 4 and is fine. The frame read then asks for index 5 and throws an out-of-range exception. It is the last statement of the refresh, so the texts and the button are already set, but the frame keeps whatever sprite it had before, and the exception escapes to whoever asked for the refresh. With the new read, level 5 on that list resolves to index 4 and the row gets the frame of the last configured quality.

The requirement fails at a worse moment. Take five guild level entries and a `nextLevel` of 5: the condition line throws right after the progress text is written. The condition text is never set and the `SetActive` calls for the slider and the full marker are never reached, so a reused row could keep the state of the research it displayed earlier. Under the new lines the requirement is entry 4. If that entry is 8 and the guild is level 7, the row says that level 8 is needed; at guild level 8 the condition holds and the next effect is shown.

I could repeat the existing conditional at the two unguarded places, but that expression is already written out four times around `lmtCount`, twice of them inside the special case for sid 1, and the copies are how the rule came to be missed. One small method, `GetLevelValue`, that takes a column and a level states the rule once, and every read that needs the fallback goes through it. It takes an `IList<string>`, because the split columns are arrays while `ListQuility` is probably either an array or a list of strings, and that type accepts both. This needs the generic collections namespace.

Hiding the row or treating a missing requirement as met would be alternatives. The first loses information the player can still use, and the second would enable the button on the strength of a gap in the data. Reusing the last requirement is the cautious reading and matches what the effect does.

The sid 1 case has to keep its sum. Today it parses the chosen entry and adds `guildData.max`; afterwards it parses the already chosen `count` or `str2` and adds the same number. With an entry of 10 and a max of 20 both give 30, and with a level past the end both add 20 to the last entry. The intermediate `strCount` then has no purpose, since `str2` can start as the plain value and be adjusted only for sid 1.

An empty column stays an error. The fallback index would be -1, which throws, as the `lmtCount` expression does now. A research without any value is broken data, and I would rather not invent one. The exp column is different too: its end marks the top level, so it should not borrow the fallback, and the header comment ought to say so.

The list fills each row from the stored research level and starts at 0, so ordinary rows take the in-range path and get the same entry as before. A test should pin down a quality list one entry shorter than the level needs, a guild level list that ends before the next level with the guild just below and exactly at the last requirement, and sid 1 both inside and past the effect list.

@@ -3,12 +3,14 @@
  * Data.sid and fills in the name, the level and the current effect text. While a higher level
  * exists, it also shows a progress bar and the requirement for that level. At the top level it
  * shows the full marker and disables the button instead. Each per-level column is a string split
- * into an array and indexed by Data.lv, and the button reports the sid and icon position through
+ * into an array and read by level. The end of exp marks the top level; any other column that ends
+ * early reuses its last entry. The button reports the sid and icon position through
  * OnClickAddContribute, which the owning list assigns.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class GuildScienceCell : UIDataController<GuildScienceCellVo>
 {
@@ -70,15 +72,14 @@
         string[] lmtCount = StringExtensions.ToArray(bgs.count);
         // Effect for the current level; a level past the end of the list reuses the last entry.
         // For example, with 5 entries, lv 4 uses index 4 and lv 7 also uses index 4.
-        string count = Data.lv + 1 <= lmtCount.Length ? lmtCount[Data.lv] : lmtCount[lmtCount.Length - 1];
+        string count = GetLevelValue(lmtCount, Data.lv);
         Base_guild guildData = Singleton.Instance.DBH.SelectFirstDB<Base_guild>("base_guild", "lv=" + DataPort.guild.userGuild.lv); //读取公会本来设定
 
         // For sid 1 the displayed number is the per-level value plus max from the base_guild row
         // for the guild's current level, e.g. 10 + 20 shows 30.
         if (Data.sid == 1)
         {
-
-            count = Data.lv + 1 <= lmtCount.Length ? (int.Parse(lmtCount[Data.lv])+ guildData.max).ToString(): (int.Parse(lmtCount[lmtCount.Length - 1]) + guildData.max).ToString();
+            count = (int.Parse(count) + guildData.max).ToString();
         }
         txt_info.text = FormatInfo(bgs.info, count);
 
@@ -103,24 +104,21 @@
             txt_prog.text = Data.progress.ToString("N0") + "/" + nextProg.ToString("N0");
 
             //研究条件
-            bool isCondition = DataPort.guild.userGuild.lv >= int.Parse(lmtGuildLevel[nextLevel]);
+            // Required guild level, capped at the last entry of lmtGuildLevel.
+            string needGuildLv = GetLevelValue(lmtGuildLevel, nextLevel);
+            bool isCondition = DataPort.guild.userGuild.lv >= int.Parse(needGuildLv);
             // The next level unlocks only when the guild's level reaches the value required for
             // it. The colour string and either the next effect or the required level are then
             // passed into the localized text.
             string col = isCondition ? "#5F1600FF" : "#fd9999ff";
-            string str2;
             // Effect for the next level, capped at the last entry of lmtCount.
-            string strCount =   Data.lv + 1 < lmtCount.Length ? lmtCount[Data.lv + 1] : lmtCount[lmtCount.Length-1];
+            string str2 = GetLevelValue(lmtCount, nextLevel);
             if (Data.sid == 1)
             {
-                str2 = Data.lv + 1 < lmtCount.Length ? (int.Parse(lmtCount[Data.lv + 1]) + guildData.max).ToString() : (int.Parse(lmtCount[lmtCount.Length - 1]) + guildData.max).ToString();
-            }
-            else
-            {
-                str2 = strCount;
+                str2 = (int.Parse(str2) + guildData.max).ToString();
             }
             string info = FormatNextInfo(bgs.nextInfo, str2); 
-            txt_condition.text = isCondition ? Language.Get(23166, new string[] { col, info }, '*') : Language.Get(23167, new string[] { col, lmtGuildLevel[nextLevel] }, '*');
+            txt_condition.text = isCondition ? Language.Get(23166, new string[] { col, info }, '*') : Language.Get(23167, new string[] { col, needGuildLv }, '*');
 
             objSlider.SetActive(true);
             objFull.SetActive(false);
@@ -135,8 +133,9 @@
             Func.SetGrey(objButton.gameObject, true, true, true);
             objButton.enabled = false;
         }
-        // The frame sprite is chosen by the quality value stored for the current level.
-        board.sprite = boardQuality[int.Parse(bgs.ListQuility[Data.lv])];
+        // The frame sprite is chosen by the quality value stored for the current level, or by the
+        // last stored value when the level is past the end of the list.
+        board.sprite = boardQuality[int.Parse(GetLevelValue(bgs.ListQuility, Data.lv))];
     }
 
     private void UpdateSliderProp(int progress, int max)
@@ -155,6 +154,14 @@
     }
 
     #region 方法
+
+    // Entry of a per-level column for the given level. A level past the end of the column reuses
+    // the last entry, so columns of different lengths can be read with the same level.
+    private string GetLevelValue(IList<string> column, int level)
+    {
+        int index = level < column.Count ? level : column.Count - 1;
+        return column[index];
+    }
 
     //info,nextInfo处理
     private string FormatNextInfo(string data, string str)
